Closing an evaluation period with Abschliessen is neither safe to interrupt nor safe to repeat. If a later step fails, the new period, and possibly the closed flag, stay stored while the settings still point elsewhere. Closing again always adds another following period for the same months. A failed closing should leave everything as before, and the user should be told if that restoring was incomplete. If an adjoining open period already exists, it should become current, unchanged and not locked; closed ones in between are passed over. A record whose row was inserted must no longer count as new.

Abschliessen does three writes in a row: it saves a new period, it saves the present one with abgeschlossen set to true, and it saves the settings with AktAuswertungsPeriode pointing to the new period. The comment above the first write already admits that an exception between these steps leaves the earlier ones stored. Only the lock is cleaned up, by the finally block.

The second weakness is that the method always constructs a new WaWiAuswertungsPeriode. Nothing asks whether a period starting in the month after the end already exists. Any repeated closing therefore produces one more row for the same months, and so does a closing for which someone has entered the next period by hand beforehand.

The two problems reinforce each other. Take a period from 1/2023 to 12/2023 whose closing fails when the settings are saved. With the present lines monateAnzahl is 11, a row for 1/2024 to 12/2024 is stored, and the 2023 period is stored as closed. The user tries again, and a second row for 1/2024 to 12/2024 appears. With the new lines the failed attempt removes its own row for 2024 and restores the closed flag, so the second attempt creates exactly one following period.

The obvious guard would be to refuse a period that is already closed. I decide against it. The form saves the period and then acts on Abgeschlossen together with PeriodeOK, so a period with the flag already set probably reaches this method in ordinary use. Refusing it could break that path. Repeating a closing has to be harmless instead of forbidden.

For the failure case a database transaction would be the cleanest tool, but I do not know whether the connection offers one, nor whether the settings object would take part in it. I therefore undo the steps explicitly. Each step pushes its counterpart onto a Stack of Action before it starts, and NimmZurueck runs them in reverse order. Pushing beforehand matters because Save can fail after the row has been written, for example in the call to rowVersionInfo.Modify.

That point also affects Save itself. For a new record the insert returns the ID, then the locker is created and QueryEditmode is called, but isNew only becomes false at the very end. If taking the lock throws, the row exists while the object still claims to be new, and another Save would insert it a second time. I set isNew to false directly after the insert. VerwerfeNeuanlage can then rely on isNew to decide whether there is a row to delete. For a successful Save the final state is the same as today.

The undo steps must not hinder one another. If reopening the period fails, the new row should still be removed, so NimmZurueck catches each failure and only remembers that something went wrong. When everything is undone, the original exception is rethrown as it is, which keeps the existing error messages. When an undo step fails, the caller gets an ApplicationException asking the user to check the periods, with the original exception as InnerException. Silence would be worse there, because the stored data may really be half changed.

For the settings I restore only the property on the object and do not save again. The settings are the last step, so a failed Save there has probably stored nothing, and a second Save would often fail for the same reason and report an incomplete undo for no good cause. Whether that Save can fail after writing still has to be checked. The object does need restoring, because it is probably shared, and PeriodenSuchPanel reads AktAuswertungsPeriode from GetEinrichtung. I also fetch the settings before the first write, so a failure in that call needs no undoing.

To find the following period, SucheAnschlussPeriode looks for a row whose jahrAnfang and monatAnfang match the month after the end. If several rows start in that month, which the present code can easily have caused, open ones sort first and then the lowest ID. A period that starts later or overlaps is deliberately not matched, since only a direct successor continues the sequence without a gap.

A successor that is itself closed must not become current. Suppose 2022 and 2023 are closed, 2024 is open, and 2022 is closed once more. The present lines add another period from 1/2023 to 12/2023 and point the settings to it, which moves the current period backwards. ErmittleFolgePeriode steps over the closed 2023 period and returns the 2024 one. If the sequence ends with a closed period, a new one is created after it, with the length of the period being closed. The loop always ends, because a candidate that fails PeriodeOK is ignored and every valid one moves on by at least one month.

There is one difference in locking. A newly created period still comes back with the lock that its Save takes, as it does now. A period that already existed is returned without a lock, because nothing is written to it, and asking for one would let another user who is editing it block the closing.

The month arithmetic is now needed in several places, so StartMonat and EndMonat build the two dates. PeriodeOK can use them as well: comparing the first days of both months with >= gives the same answer as comparing the last day of the end month with the first day of the start month. For 2/2024 to 2/2024 the present code compares 29 February with 1 February and accepts the period, and the new comparison of 1 February with itself accepts it too. Invalid months still make the DateTime constructor throw inside the same try block.

GetLetzteAuswertungsPeriode already contains the pattern of reading one ID as text, returning null when there is none, and loading the period otherwise. The new search needs exactly that, so both go through LadeErste. The method keeps its query and its null result.

Tests should pin down the plain case first: 1/2024 to 3/2024 without a successor gives 4/2024 to 6/2024, and the settings point to it. Closing the same period twice must leave a single successor. A failure forced in each of the three writes should leave the number of rows, the closed flag and the current period as they were, with the original exception reaching the caller. A further test should make an undo step fail and check both the ApplicationException and its InnerException.

@@ -3,10 +3,12 @@
  * with a name and a closed flag, stored as one row of WaWiAuswertungsPeriode. The (user, id)
  * constructor reads the row at once, while the (user) constructor starts a new record that gets
  * its ID and row lock only in Save. Edits are guarded by a DataRowLocker: QueryEditmode takes the
- * lock and reloads the row, and LeaveEditmode releases it. Abschliessen closes the period, creates
- * the following one with the same length and makes it the current period of the settings.
+ * lock and reloads the row, and LeaveEditmode releases it. Abschliessen closes the period and makes
+ * the next open one the current period of the settings, creating it with the same length if there
+ * is none; if a step fails, the steps already done are undone.
  */
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -103,6 +105,18 @@
             get { return rowVersionInfo.Editiermodus; }
         }
 
+        // First day of the first and of the last month. Both throw if month or year are out of
+        // range, which PeriodeOK relies on.
+        private DateTime StartMonat
+        {
+            get { return new DateTime(jahrAnfang, monatAnfang, 1); }
+        }
+
+        private DateTime EndMonat
+        {
+            get { return new DateTime(jahrEnde, monatEnde, 1); }
+        }
+
         public void SetModified()
         {
             isModified = true;
@@ -169,6 +183,8 @@
                     // Only after the insert returns the new key can the lock be created;
                     // QueryEditmode then takes it and reloads the row just inserted.
                     id = dbConn.InsertValues_ID("WaWiAuswertungsPeriode", p);
+                    // From here on the row exists, even if taking the lock fails.
+                    isNew = false;
                     rowVersionInfo = CreateDataRowLocker();
                     QueryEditmode();
                 }
@@ -178,7 +194,6 @@
                                         "WaWiAuswertungsPeriodeID=" + id, p);
                 }
                 rowVersionInfo.Modify();
-                isNew = false;
                 isModified = false;
             }
             catch (Exception)
@@ -224,43 +239,143 @@
                     "Bitte überprüfen Sie die Datumsangaben. Es wurde entweder kein gültiges Datum angegeben oder das Enddatum liegt vor dem Anfangsdatum."
                         .Translate());
             }
+            Stack<Action> ruecknahme = new Stack<Action>();
             // Its result is not checked here; a lock held by another user surfaces as the
             // ApplicationException thrown by QueryEditmode.
             QueryEditmode();
             try
             {
-                WaWiAuswertungsPeriode neuePeriode = new WaWiAuswertungsPeriode(user);
-                DateTime startDatum = new DateTime(jahrAnfang, monatAnfang, 1);
-                DateTime endDatum = new DateTime(jahrEnde, monatEnde, 1);
-                // Month difference between start and end, e.g. 1/Y to 12/Y gives 11. The new
-                // period starts the month after the end and spans the same difference, here
-                // 1/(Y+1) to 12/(Y+1); a one-month period gives 0 and a following one-month
-                // period.
-                int monateAnzahl = (endDatum.Year - startDatum.Year)*12 + (endDatum.Month - startDatum.Month);
-                DateTime startDatumNeu = endDatum.AddMonths(1);
-                DateTime endDatumNeu = startDatumNeu.AddMonths(monateAnzahl);
-                neuePeriode.monatAnfang = startDatumNeu.Month;
-                neuePeriode.jahrAnfang = startDatumNeu.Year;
-                neuePeriode.monatEnde = endDatumNeu.Month;
-                neuePeriode.jahrEnde = endDatumNeu.Year;
-                // The new period is saved first, then this one is closed, then the settings point
-                // to the new one. An exception between these steps leaves the earlier ones saved,
-                // and finally still releases the lock.
-                neuePeriode.Save();
-
-                this.abgeschlossen = true;
-                this.Save();
-
+                // Everything that only reads comes first, so a failure here needs no undoing.
                 WaWiEinrichtung currEinrichtung = WaWiEinrichtung.GetEinrichtung();
-                currEinrichtung.AktAuswertungsPeriode = neuePeriode;
+                WaWiAuswertungsPeriode bisherigePeriode = currEinrichtung.AktAuswertungsPeriode;
+                bool warAbgeschlossen = abgeschlossen;
+                WaWiAuswertungsPeriode folgePeriode = ErmittleFolgePeriode();
+
+                // A new following period is saved first, then this one is closed, then the
+                // settings point to the following one. Each undo step is pushed before its step
+                // starts, because a failing Save may already have written its row.
+                if (folgePeriode.IsNew)
+                {
+                    ruecknahme.Push(folgePeriode.VerwerfeNeuanlage);
+                    folgePeriode.Save();
+                }
+
+                ruecknahme.Push(() =>
+                {
+                    abgeschlossen = warAbgeschlossen;
+                    Save();
+                });
+                abgeschlossen = true;
+                Save();
+
+                // Only the settings object is restored; its failed Save is taken to have stored
+                // nothing.
+                ruecknahme.Push(() => currEinrichtung.AktAuswertungsPeriode = bisherigePeriode);
+                currEinrichtung.AktAuswertungsPeriode = folgePeriode;
                 currEinrichtung.Save();
 
-                return neuePeriode;
+                return folgePeriode;
+            }
+            catch (Exception ex)
+            {
+                if (NimmZurueck(ruecknahme))
+                    throw;
+                throw new ApplicationException(
+                    "Der Abschluss der Auswertungsperiode ist fehlgeschlagen und konnte nicht vollständig rückgängig gemacht werden. Bitte überprüfen Sie die Auswertungsperioden."
+                        .Translate(), ex);
             }
             finally
             {
                 LeaveEditmode();
             }
+        }
+
+        /// <summary>
+        /// Returns the first open period that adjoins this one, passing over closed ones. If there
+        /// is none, an unsaved period after the last closed one is returned.
+        /// </summary>
+        private WaWiAuswertungsPeriode ErmittleFolgePeriode()
+        {
+            WaWiAuswertungsPeriode letzte = this;
+            WaWiAuswertungsPeriode naechste = letzte.SucheAnschlussPeriode();
+            while (naechste != null && naechste.Abgeschlossen)
+            {
+                letzte = naechste;
+                naechste = letzte.SucheAnschlussPeriode();
+            }
+            return naechste ?? ErstelleFolgePeriode(letzte.EndMonat.AddMonths(1));
+        }
+
+        private WaWiAuswertungsPeriode SucheAnschlussPeriode()
+        {
+            DateTime start = EndMonat.AddMonths(1);
+            // If several periods start in that month, an open one is preferred.
+            string query = "SELECT WaWiAuswertungsPeriodeID FROM WaWiAuswertungsPeriode WHERE jahrAnfang = " + start.Year +
+                           " AND monatAnfang = " + start.Month +
+                           " ORDER BY bAbgeschlossen, WaWiAuswertungsPeriodeID LIMIT 1";
+            WaWiAuswertungsPeriode periode = LadeErste(user, query);
+            // A period ending before it starts is ignored; the search could otherwise run in circles.
+            return periode != null && periode.PeriodeOK() ? periode : null;
+        }
+
+        private WaWiAuswertungsPeriode ErstelleFolgePeriode(DateTime start)
+        {
+            // Month difference between start and end of this period, e.g. 1/Y to 12/Y gives 11 and
+            // a one-month period gives 0. The new period spans the same difference.
+            int monateAnzahl = (EndMonat.Year - StartMonat.Year)*12 + (EndMonat.Month - StartMonat.Month);
+            DateTime ende = start.AddMonths(monateAnzahl);
+            WaWiAuswertungsPeriode neuePeriode = new WaWiAuswertungsPeriode(user);
+            neuePeriode.monatAnfang = start.Month;
+            neuePeriode.jahrAnfang = start.Year;
+            neuePeriode.monatEnde = ende.Month;
+            neuePeriode.jahrEnde = ende.Year;
+            return neuePeriode;
+        }
+
+        private void VerwerfeNeuanlage()
+        {
+            // Without an inserted row there is neither a lock nor anything to delete.
+            if (isNew)
+                return;
+            try
+            {
+                LeaveEditmode();
+            }
+            finally
+            {
+                Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs all undo steps, the latest first. A failing step does not stop the others; the
+        /// result is false if any of them failed.
+        /// </summary>
+        private static bool NimmZurueck(Stack<Action> ruecknahme)
+        {
+            bool vollstaendig = true;
+            while (ruecknahme.Count > 0)
+            {
+                Action schritt = ruecknahme.Pop();
+                try
+                {
+                    schritt();
+                }
+                catch (Exception)
+                {
+                    vollstaendig = false;
+                }
+            }
+            return vollstaendig;
+        }
+
+        // Loads the period whose ID the query returns, or gives null if it returns none.
+        private static WaWiAuswertungsPeriode LadeErste(User user, string query)
+        {
+            string gefundeneID = user.Datenbankverbindung.gettext(query);
+            if (gefundeneID == null)
+                return null;
+            return new WaWiAuswertungsPeriode(user, Int32.Parse(gefundeneID));
         }
 
         public static WaWiAuswertungsPeriode GetLetzteAuswertungsPeriode()
@@ -268,22 +383,16 @@
             // The period with the latest end year and month is chosen, and LIMIT 1 keeps only its
             // ID; with no stored period null is returned.
             string query = "SELECT wawiAuswertungsPeriodeID FROM wawiAuswertungsPeriode ORDER BY jahrEnde DESC, monatEnde DESC LIMIT 1";
-            string isValid = User.Current.Datenbankverbindung.gettext(query);
-            if (isValid == null)
-                return null;
-            return new WaWiAuswertungsPeriode(User.Current, Int32.Parse(isValid));
+            return LadeErste(User.Current, query);
         }
 
         public bool PeriodeOK()
         {
             try
             {
-                DateTime DatumAnfang = new DateTime(JahrAnfang, MonatAnfang, 1);
-                // The end is the last day of the end month, so equal start and end months pass. A
-                // month outside 1 to 12 or an invalid year makes the DateTime constructor throw,
-                // and the method returns false.
-                DateTime DatumEnde = new DateTime(JahrEnde, MonatEnde, DateTime.DaysInMonth(JahrEnde, MonatEnde));
-                return DatumEnde > DatumAnfang;
+                // Equal start and end months pass. A month outside 1 to 12 or an invalid year
+                // makes the DateTime constructor throw, and the method returns false.
+                return EndMonat >= StartMonat;
             }
             catch (Exception)
             {
